A mapping list answers UID lookups from the state it had at its very first lookup. Mappings added afterwards are treated as missing, removed ones still translate, and a mapping whose UIDs are edited in place keeps giving the old result. An import can therefore silently assign the wrong InShop UID.

Every lookup should reflect the mappings as they stand at that moment, however the list or its items were changed, and apply the same rules as a first lookup. Case-insensitive matching and first-mapping-wins must stay, and serialized lists must remain readable.

The lookup table has a single condition for being built: EnsureTableByExternalID calls fillTableByExternalID only while _tableByExternalID is null. Once the first GetInshopUID call has filled it, nothing in that check can trigger another fill. The summary on the field even says so: built once and not rebuilt when items are added or removed later. The table is a copy of the UIDs, so from that moment the list and its lookups are free to drift apart.

A short example shows the effect. A list holds one mapping from "A1" to "X1", and a lookup of "A1" gives "X1". Then a mapping from "B2" to "X2" is added. Looking up "B2" today searches a table that contains only "A1", so the UID counts as unmapped although the list maps it. If the first mapping's InShop UID is changed to "X9", a lookup of "A1" still gives "X1". With the change, the second lookup sees two items against one recorded pair, rebuilds, and finds "X2"; the edited mapping differs from its recorded pair, so "A1" gives "X9".

This matters because these lists are not only loaded and read. The import options translate UIDs through GetInshopUID, while designer controls keep a mapping list in a field and a form hands one out as a property, so a list probably can be edited and then used again in one session. The failure is quiet: no exception, just a missing or outdated translation.

The obvious remedy is to drop the table whenever the list is modified. The class derives from List, though, and List's Add, Remove and Clear are not virtual. I could hide them with new members, but I would need to cover the indexer, AddRange, Insert, RemoveAll, Sort and the rest, and any code holding the object as a plain List or IList, as data binding typically does, would bypass them all. Changing the base class to one with overridable hooks could break callers that rely on List members. Neither route notices a mapping whose own properties change while it stays in the list.

So I prefer to check rather than to be told. When the table is filled, I also record the external and InShop UID of every mapping in list order, in _tableSource. Before each lookup, IsTableCurrent compares that record with the list: first the count, then each pair by position. Any difference leads to a fresh fill. This catches additions, removals, replacements, reordering and in-place edits alike, whichever reference was used to make them.

The price is that a lookup now walks the list even when nothing has changed. The walk uses plain string equality, and for an untouched mapping both sides are normally the same string object, which is settled by a reference check. Dropping the table and searching the list directly would be shorter, but it would run a culture-aware, case-insensitive comparison per mapping on each lookup, which is considerably heavier. Keeping the dictionary also leaves the matching rules where they are, in StringComparer.CurrentCultureIgnoreCase and the ContainsKey test.

Duplicates deserve care. When two mappings share an external UID, the first in the list wins and the second never enters the table. The record must still include the second one, or the count would never agree and every lookup would rebuild. It also has to be there for correctness: with "A1" to "X1" followed by "a1" to "X5", removing the first must make "A1" give "X5", where today it keeps giving "X1". Swapping the two changes the winner as well, which is why the comparison goes by position. A change in letter case alone also counts as a difference; for an external UID that costs at most one needless rebuild, while for an InShop UID it is needed, since the result itself changes.

The class is marked Serializable, so a new field could affect data written by a field-based serializer. I mark _tableSource as NonSerialized, which keeps the set of serialized fields as it is and lets existing data load. After such a load the table may be present while the record is null; IsTableCurrent treats that as not current, and the first lookup rebuilds both. fillTableByExternalID assigns both only after its loop has finished, so a fill that fails halfway leaves the earlier pair untouched and the next lookup tries again.

One consequence is visible to callers. A mapping with a null external UID already makes the first fill throw, because ContainsKey rejects a null key. If such a mapping is added after the first lookup, today it goes unnoticed; afterwards the next lookup throws just as a first one would. I consider that consistent: the outcome should depend on the contents of the list and not on whether somebody happened to query it earlier. Swallowing it would be a separate decision about incomplete mappings.

Tests should perform a lookup first and only then modify the list, since otherwise they pass today. The cases worth pinning down are an added mapping, a removed one, an InShop UID and an external UID edited in place, a modification made through a List-typed reference, and removal of the winning duplicate. Repeated lookups on an unchanged list that contains duplicates should keep returning the first mapping's UID. The header comment and the field summary both describe the build-once behaviour, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * A list of UID mappings that translates external UIDs to InShop UIDs and reads and writes its
- * entries as "mapping" child elements. The lookup table is built the first time GetInshopUID runs.
+ * entries as "mapping" child elements. The lookup table is built the first time GetInshopUID runs
+ * and built again by a later call when the mappings have changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,60 @@
   public class ISObjectMappingList : List<ISObjectMapping>
   {
     /// <summary>
-    /// External UID to InShop UID, ignoring case; built once and not rebuilt when items are added
-    /// or removed later.
+    /// External UID to InShop UID, ignoring case; valid only as long as the list still matches
+    /// _tableSource.
     /// </summary>
     Dictionary<string, string> _tableByExternalID;
 
+    /// <summary>
+    /// External UID and InShop UID of every mapping, in list order, as they were when
+    /// _tableByExternalID was built. Not serialized, so a deserialized list builds its table anew.
+    /// </summary>
+    [NonSerialized]
+    List<KeyValuePair<string, string>> _tableSource;
+
     void EnsureTableByExternalID()
     {
-      if (_tableByExternalID == null) fillTableByExternalID();
+      if (!IsTableCurrent()) fillTableByExternalID();
     }
 
     private void fillTableByExternalID()
     {
       Dictionary<string, string> retVal = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+      List<KeyValuePair<string, string>> source = new List<KeyValuePair<string, string>>(Count);
       foreach (ISObjectMapping mapping in this)
       {
+        // Mappings with an external UID that is already taken are recorded too: they take over
+        // when the earlier mapping is removed or changed.
+        source.Add(new KeyValuePair<string, string>(mapping.ExternalUID, mapping.InshopUID));
+
         // When two mappings share an external UID, the first one in the list wins.
         if (!retVal.ContainsKey(mapping.ExternalUID))
           retVal.Add(mapping.ExternalUID, mapping.InshopUID);
       }
       _tableByExternalID = retVal;
+      _tableSource = source;
+    }
+
+    /// <summary>
+    /// Tells whether the lookup table still reflects the list. The members of List cannot be
+    /// overridden and the mappings can change in place, so the contents are compared instead of
+    /// tracking each modification.
+    /// </summary>
+    private bool IsTableCurrent()
+    {
+      if (_tableByExternalID == null || _tableSource == null) return false;
+      if (_tableSource.Count != Count) return false;
+
+      for (int i = 0; i < Count; i++)
+      {
+        ISObjectMapping mapping = this[i];
+        KeyValuePair<string, string> known = _tableSource[i];
+        // Position matters as well, because the order decides which duplicate wins.
+        if (!string.Equals(known.Key, mapping.ExternalUID)) return false;
+        if (!string.Equals(known.Value, mapping.InshopUID)) return false;
+      }
+      return true;
     }
 
     public string GetInshopUID(string externalUID)
